Switching the reminder on or off leaves no trace of what happened. When the scheduler entry cannot be created or deleted, the failure goes up to the UI with no record of which action was being tried. Nothing records which state the reminder had when the settings page opened. Nothing warns when the scheduled entry would point at an executable that is not there, or when the description text is missing. I want these events written to the standard trace output, so a failing reminder can be diagnosed. The behaviour users see must not change.

The view model does three things with the task scheduler. The constructor asks a freshly built entry whether it is enabled and mirrors that into IsReminder. SetReminder builds another entry and either deletes it, if it is enabled, or creates it. In both branches IsReminder is set only after the call returns. GetTaskSchedulerEntry assembles the descriptor each time: a daily trigger starting now, the executable path from ApplicationPathHelper.GetApplicationPath() combined with "FileFusion.exe", the arguments "-remind -silent", and a description looked up in the application resources and cast to string. None of this writes anything anywhere. If DeleteEntry or CreateEntry throws, the exception leaves SetReminder unannotated, and nobody can tell afterwards whether a create or a delete was attempted.

There are two silent weak spots in how the descriptor is put together, and both are worth surfacing. The executable path is only ever combined, never checked. If the application folder is resolved wrongly, the scheduler happily stores a task that will never start. The description is read through the resource indexer and cast to string. A missing key yields null there, and that null goes straight into the factory without comment. Neither case should change behaviour now, but each deserves a trace line. Otherwise the only symptom is a reminder that never fires.

The file already depends on several in-house assemblies. I cannot rely on any logging facility from them, because none is called here. The standard library's System.Diagnostics.Trace is always available, works in release builds, and can be routed by configuration to a file or debugger. So I use Trace.WriteLine with a fixed category through one small private static helper, WriteTrace. The category keeps these messages filterable and the call sites short. The only new import is System.Diagnostics. None of its types clash with the names already used here, such as Path or Application.

For the failing calls, I want the trace to record the failure without changing what callers get. Wrapping DeleteEntry and CreateEntry in try/catch that traces the exception and then uses a bare throw keeps the original exception and its stack trace intact. It also keeps the existing guarantee that IsReminder is not touched when the call fails, because the assignment still follows the call. I considered catching and swallowing so the UI could recover, but that would change results and is a different task. The comment above the branch says IsReminder is set only after the call. I extend it to say the call must succeed and that failures are traced and rethrown, so it stays accurate.

In the constructor I read IsAutostartEnabled once into a local. I trace whether it was enabled or disabled, then branch on the local. The old code called GetTaskSchedulerEntry() directly in the if, so this is still exactly one descriptor and one query. The branch then sets IsReminder to true or false as before. The comment about reading the state from the scheduler still holds.

In GetTaskSchedulerEntry I pull the combined path and the resource lookup into locals. I check the path with File.Exists and the description for null, and pass the same values to the factory as before. System.IO is already imported, so File needs nothing new. The argument order in the factory call stays the same, only the inline expressions become variables.

One edge case is that GetTaskSchedulerEntry runs on every construction and every toggle. A missing executable is therefore reported each time rather than once. I accept this, because each report ties to a real attempt to describe the entry. Another is that File.Exists returns false rather than throwing for odd paths, so the check cannot introduce a new failure. The null check on the description is purely observational. The factory still receives null exactly as today.

For example, suppose the entry is enabled and DeleteEntry throws. Today the exception simply propagates and IsReminder stays true. With the new lines the same exception propagates and IsReminder stays true. Before that, the trace shows "Deleting reminder entry." and then "Deleting reminder entry failed: " followed by the exception text. Or suppose the settings page opens with no entry and a healthy install. Today nothing is written. Now the trace gets "Reminder entry is disabled at startup.", IsReminder is false as before, and no missing-file line appears because the executable exists.

A test should pin down that a throwing CreateEntry or DeleteEntry still surfaces the same exception type and leaves IsReminder unchanged. It should also check that a successful toggle flips IsReminder exactly as before. With a listener attached to Trace, it can assert that the startup-state line appears once per construction. It can also check that the missing-executable message appears when the application path points at an empty folder. That test probably needs the application path helper to be redirectable, which still has to be checked.

@@ -4,6 +4,7 @@
  * deleting the entry.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -38,7 +39,9 @@
 
             // The state is read from the scheduler rather than stored, so it reflects the entry
             // that exists at construction time.
-            if (GetTaskSchedulerEntry().IsAutostartEnabled)
+            bool isEnabled = GetTaskSchedulerEntry().IsAutostartEnabled;
+            WriteTrace(string.Format("Reminder entry is {0} at startup.", isEnabled ? "enabled" : "disabled"));
+            if (isEnabled)
             {
                 IsReminder = true;
             }
@@ -53,16 +56,36 @@
         {
             var entry = GetTaskSchedulerEntry();
             // An enabled entry is deleted, otherwise one is created; IsReminder is set only after
-            // the call, to the new state.
+            // the call succeeds, to the new state. A failing call is traced and rethrown unchanged.
             if (entry.IsAutostartEnabled)
             {
-                entry.DeleteEntry();
+                WriteTrace("Deleting reminder entry.");
+                try
+                {
+                    entry.DeleteEntry();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Deleting reminder entry failed: " + ex);
+                    throw;
+                }
                 IsReminder = false;
+                WriteTrace("Reminder entry deleted.");
             }
             else
             {
-                entry.CreateEntry();
+                WriteTrace("Creating reminder entry.");
+                try
+                {
+                    entry.CreateEntry();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Creating reminder entry failed: " + ex);
+                    throw;
+                }
                 IsReminder = true;
+                WriteTrace("Reminder entry created.");
             }
         }
 
@@ -71,10 +94,25 @@
             // Each call builds a new descriptor that launches FileFusion.exe from the application
             // folder with "-remind -silent", using a daily trigger that starts now.
             DailyTimeTrigger dailyTrigger = new DailyTimeTrigger(DateTime.Now, 28, true);
+            string executablePath = Path.Combine(ApplicationPathHelper.GetApplicationPath(), "FileFusion.exe");
+            if (!File.Exists(executablePath))
+            {
+                WriteTrace("Reminder executable not found: " + executablePath);
+            }
+            string description = (string)Application.Current.Resources["FileFusion.TaskSchedulerDescription"];
+            if (description == null)
+            {
+                WriteTrace("Reminder description resource is missing.");
+            }
             return AutostartEntryFactory.GetAutostartTaskSchedulerEntry(AbstractApplication.AppInformation, "FileFusion",
-                Path.Combine(ApplicationPathHelper.GetApplicationPath(), "FileFusion.exe"), "-remind -silent", null, (string)Application.Current.Resources["FileFusion.TaskSchedulerDescription"],
+                executablePath, "-remind -silent", null, description,
                 StartTrigger.Time, false, true, null, dailyTrigger
                 );
         }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "ReminderSettings");
+        }
     }
 }
